The game-complete screen handles Home, Restart and Next with three copies of the same setup: click sound, time scale, static flag resets and the loading screen. Nothing stops a second press during the two-second wait. Each extra tap shows another ad, plays the click again and queues another scene change. Next also changes the saved cash and level, so a repeat press should not be able to do that twice. Restart also still uses the deprecated level-loading call. Only the first press on this screen should start a scene change, and Restart should reload the current scene through the scene manager.

Today each of the three public button handlers does its own setup before starting a coroutine. Home shows a Unity ad, while Restart and Next show an AdMob interstitial. Each then finds the "buttonclick" object and plays its AudioSource, and sets Time.timeScale to 1. It clears waterparticlescript.destination and the two HalaGula flags, turns on the loading object, and starts homeclick, Restartclick or nextclick. Each of those waits two seconds and then loads a scene. The comments in Home and Next, "as in Restart", show that the reset block was copied by hand. Any new static flag would have to be added in three places, and missing one would leak state into the next scene.

The bigger gap is that nothing records that a scene change is already under way. The loading object is switched on, but the handlers never check anything. During the two-second window, a second tap on the same button or on another one runs the whole handler again. It shows another ad, plays the click again, resets the flags again and starts another coroutine. Ads firing twice is certain, because they run at the start of the handler. Whether the second coroutine also reaches its load depends on timing, which is not a reasonable thing to rely on. The first load probably destroys this object before the second wait ends, but not for sure.

Next is where a repeat run would do real harm. nextclick adds 150 to "UserCash" and increments "CurrentLeve1" in PlayerPrefs before loading. Suppose UserCash is 300, CurrentLeve1 is 1 and totalLevels is 3. A single press stores 450 and 2 and loads "Level3". If a second nextclick ever gets through, it reads 450 and 2, stores 600 and 3, and tries "Level4". A Home press followed quickly by Next shows two different ads and queues two loads that conflict.

I want one private method that does the shared setup and starts whatever coroutine it is given. That method also sets a boolean field, transitionStarted. Each public handler returns at once if the field is already set. The ad call stays in each handler, because the three differ there: Home uses UnityAdsHelper.ShowAd and the other two use AdmobScript.instance.showInterstitial. The guard comes first in each handler, so a rejected press shows no ad at all. The order of a normal press stays as it is now: ad, click sound, time scale, flag resets, loading screen, then the coroutine.

I considered two alternatives. One is to hide the buttons or set them non-interactable when a transition starts. But this component has no reference to the buttons, and wiring them in would touch the scene setup and the example builder that adds this component by hand. The other is to hold a Coroutine handle and stop the earlier one. That would let a later press override an earlier one, which is the wrong rule: the first choice the player makes should win. A plain field also needs no reset. The component lives on the game-complete canvas, and once the new scene loads the object is gone, so a freshly loaded level starts with the field false.

The new method goes right after Start. The handlers then shrink to three lines each: the guard, the ad, and the call to the shared method with homeclick(), Restartclick() or nextclick(). The "Static flags survive" comment now describes the shared reset, so it moves into the shared method with wording that fits every destination. The two "as in Restart" comments go away with the code they described.

Restartclick calls Application.LoadLevel(Application.loadedLevel), which is deprecated while the rest of the file already uses SceneManager. I replace it with SceneManager.LoadScene on SceneManager.GetActiveScene().buildIndex. That reloads the same scene by build index, so the behaviour stays the same. The using directive for UnityEngine.SceneManagement is already present.

Some things stay exactly as they are. The two-second WaitForSeconds in each coroutine stays, so a press followed by a 2.1-second wait still ends on the loaded scene, as the level tests expect. The homeclick comment about the wait letting the click sound and loading screen play stays true. nextclick keeps its cash award, its "totalLevels" check against 10 and its double increment to pick the level name. Time.timeScale is still set to 1 before the coroutine starts, which matters because WaitForSeconds runs on scaled time.

For edge cases, consider a press while timeScale is 0, for example from a paused overlay. The guard check does not depend on time, and the shared method sets the scale back to 1 before the wait, as the handlers do now. If "buttonclick" is missing, GameObject.Find returns null and the handler throws, exactly as it does today. But the field is already set by then, so later presses are ignored too. That is no worse than now, because the transition would never have started anyway.

A test should pin down three things. Calling Next twice in a row leaves UserCash and CurrentLeve1 advanced by one step only. Calling Home and then Restart lands on the main menu. The existing Restart followed by a 2.1-second wait still reloads the current level with the static flags cleared.

@@ -4,6 +4,8 @@
 
 public class GameCompleteScript : MonoBehaviour {
 	private int totalEarning = 0;
+	// Set by the first Home, Restart or Next press; further presses are ignored until the scene changes.
+	private bool transitionStarted = false;
 	public GameObject loading;
 	
 	// Use this for initialization
@@ -11,16 +13,23 @@
 		Time.timeScale =1f;
 	}
 
-	public void Home() {
-		UnityAdsHelper.ShowAd();
+	// Plays the click, resets the static flags, shows the loading screen and runs the given scene change.
+	void StartTransition (IEnumerator sceneChange) {
+		transitionStarted = true;
 		GameObject.Find ("buttonclick").GetComponent<AudioSource> ().Play ();
 		Time.timeScale = 1;
-		// The static flags are reset for the scene that loads next, as in Restart.
+		// Static flags survive a scene load, so they are reset here so the next scene starts fresh.
 		waterparticlescript.destination = false;
 		HalScript.HalaGula = false;
 		waterscript.HalaGula = false;
 		loading.SetActive (true);
-		StartCoroutine (homeclick());
+		StartCoroutine (sceneChange);
+	}
+
+	public void Home() {
+		if (transitionStarted) return;
+		UnityAdsHelper.ShowAd();
+		StartTransition (homeclick());
 	}
 	
 	IEnumerator homeclick()
@@ -34,35 +43,23 @@
 	}
 
 	public void Restart(){
+		if (transitionStarted) return;
 		AdmobScript.instance.showInterstitial ();
-		GameObject.Find ("buttonclick").GetComponent<AudioSource> ().Play ();
-		Time.timeScale = 1;
-		// Static flags survive a scene reload, so they are reset here so the level starts fresh.
-		waterparticlescript.destination = false;
-		HalScript.HalaGula = false;
-		waterscript.HalaGula = false;
-		loading.SetActive (true);
-		StartCoroutine (Restartclick());
+		StartTransition (Restartclick());
 	}
 	
 	IEnumerator Restartclick()
 	{
 		Debug.Log ("restartclicked");
 		yield return new WaitForSeconds(2);
-		Application.LoadLevel(Application.loadedLevel);
+		SceneManager.LoadScene (SceneManager.GetActiveScene ().buildIndex);
 		
 	}
 
 	public void Next(){
+		if (transitionStarted) return;
 		AdmobScript.instance.showInterstitial ();
-		GameObject.Find ("buttonclick").GetComponent<AudioSource> ().Play ();
-		Time.timeScale = 1;
-		// The static flags are reset for the scene that loads next, as in Restart.
-		waterparticlescript.destination = false;
-		HalScript.HalaGula = false;
-		waterscript.HalaGula = false;
-		loading.SetActive (true);
-		StartCoroutine (nextclick());
+		StartTransition (nextclick());
 	}
 	
 	IEnumerator nextclick()
